When the banner configuration request fails, the wrapper always waits the same RetryInterval before trying again, however many times it has failed in a row. If the banner server stays down or the device is offline, the game keeps sending requests at that fixed pace for the whole session. It should be possible to set an upper limit so that each further failure waits longer, up to that limit. The first retry should still use RetryInterval, and the pace should reset once a configuration arrives. Callers that set no limit should see today's fixed retry pace.

In the UpdatingConfig case of TryUpdateBanners, a failed request is handled in one place. When DidRequestFail() is true, the code logs "Banner Request Failed, Retrying at next update in {0} seconds." with RetryInterval and calls WaitForNextUpdate(RetryInterval). That sets timeToUpdate to RetryInterval and the state to Waiting. The Waiting case counts timeToUpdate down by Time.deltaTime and calls UpdateConfig once it drops below zero. So every failure is followed by exactly RetryInterval seconds of waiting. Nothing records how many requests have failed in a row, and the wait never changes.

This is a real gap for a component that polls a remote service for the whole life of the game. If RetryInterval is 10 and the server is unreachable for an hour, the wrapper sends about 360 requests and writes a log line for each, with no easing off. A short RetryInterval is right for a brief network blip, but wrong for a long outage. Today the caller has to pick one value that fits both. The common answer is exponential backoff: double the wait after each failure in a row, cap it, and reset it on success.

My plan is to add a public MaxRetryInterval property next to UpdateInterval and RetryInterval, and a private counter of failed requests in a row. The first failure still waits RetryInterval. Each later failure waits twice as long as the one before, until the wait reaches MaxRetryInterval. A request that returns a configuration resets the counter to zero. The point where HasBannerConfig() is true is the right place for that reset. It covers both success paths: the one where nothing changed and the one that goes on to DownloadTextures.

The feature should be opt-in so that existing callers behave exactly as before. The setup code assigns UpdateInterval and RetryInterval and never touches the new property, so MaxRetryInterval stays at its default of 0 there. The rule is that backoff applies only when RetryInterval is positive and MaxRetryInterval is greater than RetryInterval. In every other case the delay is simply RetryInterval, which is today's behaviour, including the log text with the same number in it. An interval of 0 or a negative one means retry on the next poll, and doubling it would do nothing useful, so that case is also left alone.

The delay is computed in a small private helper, GetRetryDelay. It starts at RetryInterval and doubles once per counted failure, but stops doubling as soon as the value reaches MaxRetryInterval. It then returns the smaller of that value and the cap. I use a loop rather than Mathf.Pow with the counter as the exponent. The loop has a natural bound: it never runs more steps than it takes to reach the cap. Doubling is also exact on floats, so the results are clean numbers like 10, 20, 40.

The counter also needs a bound. If it were raised on every failure, a server that stayed down for days would keep pushing it up for no reason. So the failure branch first gets the delay for the current count. It raises the count only when that delay is positive and still below MaxRetryInterval. Once the cap is reached the count stops moving, and further failures keep getting the capped delay. With backoff disabled, the delay is RetryInterval and MaxRetryInterval is 0 or no larger. The condition is then false and the counter stays at zero, so the default path has no hidden state.

Here is an example with RetryInterval 10 and MaxRetryInterval 120. Under the present lines, five failures in a row wait 10, 10, 10, 10, 10 seconds. Under the new lines they wait 10, 20, 40, 80, 120. A sixth failure also waits 120. At that point the counter is 4, the loop doubles 10 up to 160, then stops because 160 is not below 120. Mathf.Min returns 120, and since 120 is not below 120 the counter stays at 4. If the seventh request succeeds, the counter goes back to 0. A later outage then starts again at 10.

Here is a second example with the caller's current settings, say RetryInterval 30 and no MaxRetryInterval. GetRetryDelay sees that 0 is not greater than 30 and returns 30. The branch checks whether 30 is below 0, which is false, so it does not count. It logs 30 and waits 30, the same as now. I will say this clearly in the property's doc comment.

Init should also reset the counter, next to where it puts the state machine into Waiting with timeToUpdate at -1. A re-initialised wrapper should then start with the short retry and not inherit a long backoff from before. Init currently runs once from the setup code. Still, it reads as a fresh start, and the counter belongs with the other state it resets.

I considered also resetting the counter in ResolutionChanged, which forces a request by setting timeToUpdate to -1. I am not doing that. A new screen size says nothing about whether the server is back. The forced request already goes out at once. If it fails, it should continue the backoff sequence, not jump back to the short interval.

I also considered applying backoff to the image-download stage. Failed images are handled differently, though. The DownloadingTextures case only waits until no staged banner is Downloading. Banners whose images fail to load are dropped by RemoveBannersWithoutTexture, and the published set is still followed by WaitForNextUpdate(UpdateInterval). That path already waits the long interval, so it does not hammer the server in the way the config retry can. Mixing it in would be a different change.

The log message keeps its exact wording. It now prints the delay actually used instead of RetryInterval. That is needed for it to stay true once backoff is on. It prints the same number as before when backoff is off. The comment above the failure branch gets a short note on the doubling and the cap. The UpdatingConfig comment about neither a failure nor a config being reported stays accurate unchanged.

A test should pin down a few things. With RetryInterval 10 and MaxRetryInterval 120, repeated failures should give waits of 10, 20, 40, 80, 120, 120. A successful config between failures should bring the next failure back to 10. With MaxRetryInterval left at 0, every failure should wait exactly RetryInterval and the counter should never move. With MaxRetryInterval below RetryInterval, the delay should also stay at RetryInterval and not be cut down to the smaller cap. That last case is a deliberate choice: a misconfigured cap should not make retries more aggressive than the caller asked for. A test with RetryInterval 0 should confirm the wrapper still retries on the next poll and the counter stays at zero.

The new public property is the only thing a caller would notice. Existing properties, results and log texts are unchanged when it is not set.

@@ -87,6 +87,14 @@
         public float UpdateInterval { get; set; }
         public float RetryInterval { get; set; }
 
+        /// <summary>
+        /// Upper limit in seconds for the wait after failed config requests. When it is greater
+        /// than a positive RetryInterval, each failure in a row doubles the wait, starting at
+        /// RetryInterval, until this limit is reached; a received config starts over. Left at 0 or
+        /// set no higher than RetryInterval, every failure waits exactly RetryInterval.
+        /// </summary>
+        public float MaxRetryInterval { get; set; }
+
         public int BannerCount { get; private set; }
 
         /// <summary>
@@ -95,6 +103,12 @@
         /// </summary>
         private float timeToUpdate;
         private States state = States.Destroyed;
+
+        /// <summary>
+        /// Config requests that failed in a row; it stops growing once the retry wait has reached
+        /// MaxRetryInterval and is cleared when a config arrives.
+        /// </summary>
+        private int failedRequestCount;
 
         private int maxBannerCount;
 
@@ -160,6 +174,7 @@
             // An expired timer lets the first TryUpdateBanners call go straight to UpdateConfig.
             state = States.Waiting;
             timeToUpdate = -1f;
+            failedRequestCount = 0;
 
             StartCoroutine(SubmitPendingStatistics());
 
@@ -183,13 +198,28 @@
                     if (DidRequestFail())
                     {
 
-                        Log(LogType.Log, "Banner Request Failed, Retrying at next update in {0} seconds.", RetryInterval);
-                        WaitForNextUpdate(RetryInterval);
+                        // Each failure in a row doubles the wait up to MaxRetryInterval; the
+                        // count stops growing once the limit is reached.
+                        var retryDelay = GetRetryDelay();
+
+                        if (retryDelay > 0f && retryDelay < MaxRetryInterval)
+                        {
+
+                            failedRequestCount++;
+
+                        }
+
+                        Log(LogType.Log, "Banner Request Failed, Retrying at next update in {0} seconds.", retryDelay);
+                        WaitForNextUpdate(retryDelay);
 
                     }
 
                     else if (HasBannerConfig())
                     {
+
+                        // A received config ends any run of failures, so the next failure
+                        // waits RetryInterval again.
+                        failedRequestCount = 0;
 
                         var temp = FilterTransparentBanners(BannerArray);
 
@@ -761,6 +791,34 @@
 
         }
 
+        /// <summary>
+        /// The wait after a failed config request. For example, with RetryInterval 10 and
+        /// MaxRetryInterval 120, failures in a row wait 10, 20, 40, 80, 120, 120 seconds. Without
+        /// a limit above a positive RetryInterval, this is RetryInterval itself.
+        /// </summary>
+        private float GetRetryDelay()
+        {
+
+            if (RetryInterval <= 0f || MaxRetryInterval <= RetryInterval)
+            {
+
+                return RetryInterval;
+
+            }
+
+            var delay = RetryInterval;
+
+            for (int i = 0; i < failedRequestCount && delay < MaxRetryInterval; i++)
+            {
+
+                delay *= 2f;
+
+            }
+
+            return Mathf.Min(delay, MaxRetryInterval);
+
+        }
+
         private IEnumerator LoadTextures(List<string> paths)
         {
 
